The teleport preparation price in diamonds is only available with the current offer already applied, so a screen cannot show a player what the offer saves. Make the regular, pre-offer price for the same missing items obtainable too, leaving today's prices as they are.

teleportPrepDiamondCost gives one figure, and the offer shapes it twice. The shortfall comes from missingTeleportPrepItems, which walks costTeleportPrep, the offer-adjusted requirements. The sum of the item prices then goes through this2.offer.applyModDiamondDown. Anyone wanting the regular price has nothing to ask for. It cannot be worked back from the result, because the first adjustment changes how much is missing before anything is priced. Passing a command with no offer set is no way out either, since the return line uses the offer directly.

I want both steps to switch together, so I give both methods a trailing withOffer parameter that defaults to true. When it is false, the shortfall is measured against rawCost and the total is returned untouched. Skipping only the final modifier would be simpler, but it would still price a discounted shortfall and understate the regular price. A separate pair of raw methods would repeat the count comparison and the summing loop, and the two copies could drift apart. The teleport list entry already builds its display from this class's static helpers with a command in hand, so one more argument suits that kind of caller.

Take a recipe asking for 1000 coins, an offer that brings this down to 800, and a player holding 500. Today 300 coins are missing, and their price is then reduced by the diamond modifier. With withOffer false, 500 coins are missing and their full price comes back. If the player holds 900, the offer price covers no missing items while the regular price covers 100 coins, so the regular price can be above zero when nothing is owed. It is a figure for display, not for validation.

Calls that leave the argument out take the same path as now, so prices charged and checked do not move. A test should pin the default against an explicit true, the 500 and 900 coin cases with false, and a diamond modifier that leaves the regular total alone. It should also confirm that genes and monsters stay out of the shortfall in both modes, as the new path relies on rawCost for that.

@@ -179,12 +179,13 @@
 		}
 
 		/// <summary>
-		/// The shortfall is measured against costTeleportPrep, so genes and monsters never count as
-		/// missing.
-		/// </summary>
-		public static List<InventoryEntity> missingTeleportPrepItems(PlayerState player, Entity monster, int islandId, ServerCommand this2) {
+		/// The shortfall is measured against costTeleportPrep, or against rawCost when withOffer is
+		/// false. Both leave out genes and monsters, so those never count as missing.
+		/// </summary>
+		public static List<InventoryEntity> missingTeleportPrepItems(PlayerState player, Entity monster, int islandId, ServerCommand this2, bool withOffer = true) {
+			List<InventoryEntity> required = withOffer ? costTeleportPrep(monster, islandId, this2) : rawCost(monster, islandId, this2);
 			List<InventoryEntity> missing = new List<InventoryEntity>();
-			foreach (InventoryEntity e in costTeleportPrep(monster, islandId, this2)) {
+			foreach (InventoryEntity e in required) {
 				if (player.getInventory().count(e.getDatabaseID()) < e.getCount()) {
 					long count = e.getCount() - player.getInventory().count(e.getDatabaseID());
 					missing.Add(new InventoryEntity(e.getDatabaseID(), count));
@@ -278,14 +279,16 @@
 
 		/// <summary>
 		/// Sums the diamond price of each missing item and passes the total through the offer's
-		/// diamond modifier.
-		/// </summary>
-		public static int teleportPrepDiamondCost(PlayerState player, Entity monster, int islandId, ServerCommand this2) {
+		/// diamond modifier. When withOffer is false, neither the missing items nor the total is
+		/// adjusted, which gives the regular price to show beside the offer price. That price can be
+		/// above zero even when the offer leaves nothing missing, so validation must not use it.
+		/// </summary>
+		public static int teleportPrepDiamondCost(PlayerState player, Entity monster, int islandId, ServerCommand this2, bool withOffer = true) {
 			int cost = 0;
-			foreach (InventoryEntity itemChecked in missingTeleportPrepItems(player, monster, islandId, this2)) {
+			foreach (InventoryEntity itemChecked in missingTeleportPrepItems(player, monster, islandId, this2, withOffer)) {
 				cost += GameServerState.Instance.entityDiamondCost(itemChecked.getStaticData(), itemChecked.getCount());
 			}
-			return this2.offer.applyModDiamondDown(cost);
+			return withOffer ? this2.offer.applyModDiamondDown(cost) : cost;
 		}
 
 	}
